Text typed into the horn window exists only in the input field. If a player closes the window before sending, perhaps to check something else, the message is gone and has to be typed again. Please keep the unsent message for the rest of the game session. When the horn window is opened again, the text should be back in the field and the remaining-count label should match it. Once a message has been sent successfully it must not come back. Text made only of blanks is not worth keeping. Nothing needs to survive a restart of the game.

The horn window treats its input field as the only home for what the player writes. During setup the label is filled with the full limit, m_nMaxCount, which is 60, and nothing puts any text into the field. OnChange reads the field, cuts it if it is too long, and otherwise refreshes the label. No copy of the text is held anywhere else, so the message lasts only as long as the field does.

HornModel opens this window through ShowWindowManager with an sid, and setup reads its start arguments again, so each opening is probably a fresh instance of the window. That makes an instance field useless for this purpose, because it would go away together with the input field. A static string on the class is the smallest thing that outlives one opening. It also ends with the process, which is exactly the lifetime that is wanted, so no saved data is involved.

The next question is when to store the text. The obvious place is the close button handler, but that covers only one way of closing. A window manager can probably close a window from elsewhere too, for instance on a scene change, and then the handler never runs. Storing on each change instead means the draft is already up to date however the window goes away. The cost is one string assignment and one Trim per keystroke, which does not matter for text of this size.

OnChange has two ways out, and both have to store. The normal path stores the field text and refreshes the label. The over-limit path cuts the text to its first 60 characters and returns early. If only the normal path stored, the draft after a long paste would depend on whether assigning the field's text raises the change event again. I would rather not rely on that, so the cut text is stored right after the cut. If the event does fire again, the same string is simply stored twice.

Restoring has to come after characterLimit and the initial label are set, so that the field is fully configured when the text arrives. The label needs care for the same reason as above: assigning text may or may not reach OnChange. I therefore move the remaining-count calculation into a small method of its own, RefreshWordNum, and call it explicitly after restoring. The calculation itself stays as it is, including the rounding up. With no draft, the restore returns at once and the label keeps the full limit it was just given.

Take a message whose CharacterLength is 13. While it is being typed the label gets 47. Under the present lines, closing and opening again runs setup with no text to put back, and the label is given 60. With the draft in place, setup first gives the label 60, then puts the message back and recalculates, so the label ends at 47 and the player carries on from where they stopped.

A second example is a field holding only three spaces. Putting that back would show a field that looks empty beside a reduced count, which is confusing. SaveDraft therefore stores an empty string when the trimmed text is empty, and the next opening starts with an empty field and 60. Text with real content is stored untrimmed, so leading or trailing spaces that the player typed on purpose come back as they were. Deleting everything from the field also empties the draft, which is what a player who clears the field expects.

Sending must drop the draft, but only on success. The callback passed to SendHornInfo is where the tip is shown and the window is closed, so that is the place to clear it. Clearing before the call would lose the message if the send fails, and that is precisely when the player wants it back. If the callback never comes, the draft simply stays.

The answer probably arrives some time after the click, and the field may change in between. I capture the text at the moment of sending, pass that same string to SendHornInfo, and clear the draft only if it still equals what was sent. If the player sends one message and has already begun altering it when the answer arrives, the window still closes as it does now, but the newer text is kept for next time. If the player closes the window while waiting, the draft still equals the sent text, so a later success removes it.

I considered one draft per item id, since the window is opened for a particular item. I decide against it: the words belong to the player rather than to the item, and someone who opened the wrong horn would like to find the same text in the other one. One limit of a static field is that switching to another character without restarting the game would carry the draft over. Nothing here identifies the character, so I accept that for text that is only ever placed in an input field and never sent by itself.

A test should pin down five things: text of length 13 comes back with 47 remaining; an over-limit text comes back in its cut form; blanks are not restored; a successful send leaves an empty field on the next opening; and a send whose callback never runs keeps the message. A sixth case, changing the text between click and callback, guards the comparison with the sent string. The description at the top of the class also has to mention the draft, because it lists what typing and sending do.

@@ -1,8 +1,10 @@
 /*
  * Horn message window. Initialization wires the close and send buttons, loads the background and
  * input images, caps the input length, and reads the horn item from the window's start arguments
- * to show its name with a 1/owned count. Typing updates the remaining-count label. Sending passes
- * the text and item id to HornModel, and on success a tip shows and the window closes.
+ * to show its name with a 1/owned count. Typing updates the remaining-count label and keeps the
+ * text as a draft, which is put back into the field when the window is opened again in the same
+ * game session. Sending passes the text and item id to HornModel, and on success the draft is
+ * dropped, a tip shows and the window closes.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -28,6 +30,10 @@
     AorInputField m_kInputField; //输入框输入内容
 
     int m_nMaxCount;//最大的字符数
+
+    // Text typed but not sent yet. Static so that it outlives a single opening of the window;
+    // it is never written to disk.
+    static string s_strDraft = string.Empty;
 
     long m_nItemId;
     protected override void Initialization ()
@@ -56,6 +62,8 @@
         m_nMaxCount = 60;
         m_kInputField.characterLimit = m_nMaxCount * 2;
         m_txtWordNum.text = Lang.get("Horn_WordLimit", m_nMaxCount);
+        // Needs the character limit and the label to be set up first.
+        RestoreDraft();
 
         object[] objArray = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.HornWindow);
      
@@ -77,8 +85,57 @@
         if (showCount1 > m_nMaxCount)
         {
             m_kInputField.text = m_kInputField.text.Substring(0, m_nMaxCount);
+            SaveDraft(m_kInputField.text);
             return;
         }
+        SaveDraft(m_kInputField.text);
+        RefreshWordNum();
+    }
+
+    /// <summary>
+    /// 保存未发送的内容
+    /// </summary>
+    static void SaveDraft(string content)
+    {
+        // Text made only of blanks is not worth restoring.
+        if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+        {
+            s_strDraft = string.Empty;
+            return;
+        }
+        s_strDraft = content;
+    }
+
+    /// <summary>
+    /// 恢复未发送的内容
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (string.IsNullOrEmpty(s_strDraft))
+        {
+            return;
+        }
+        m_kInputField.text = s_strDraft;
+        RefreshWordNum();
+    }
+
+    /// <summary>
+    /// 发送成功后清除草稿
+    /// </summary>
+    static void ClearDraft(string sentContent)
+    {
+        // Text changed after the send click is a new draft and stays.
+        if (s_strDraft == sentContent)
+        {
+            s_strDraft = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 刷新剩余可输入的字数
+    /// </summary>
+    void RefreshWordNum()
+    {
         // Remaining = limit minus the rounded-up length; a length of 13 leaves 47.
         int len = (int)Mathf.Ceil(GameUtils.CharacterLength(m_kInputField.text));
         int i = m_nMaxCount - len;
@@ -87,8 +144,10 @@
     void OnBtnSendClick()
     {
         // The tip and the close run only when HornModel invokes the callback.
-        HornModel.Instance.SendHornInfo(m_kInputField.text,m_nItemId, delegate
+        string strSent = m_kInputField.text;
+        HornModel.Instance.SendHornInfo(strSent,m_nItemId, delegate
         {
+            ClearDraft(strSent);
             PopViewManager.Instance.ShowFloatView(Lang.get("Horn_Tip_2"), 0.5f);
             OnBtnCloseClick();
         });
